When one datatype of a configuration profile fails to apply, the failure is logged but the profiles still count as loaded, so that entry is never retried. A later load should retry only the failed entries, without registering requests again for those that already succeeded.

Today each datatype of an active profile is applied inside its own try/catch, and a failure only logs an error. Afterwards `_profilesLoaded` is set to true no matter what, and the early check returns on every later call. A transient failure, for example a publisher not yet ready to accept a custom alert request, leaves that profile entry unapplied until restart. The comment before the inner try says outright that a failed entry is not retried.

Leaving `_profilesLoaded` false on failure is not enough on its own. The next call would walk every profile again and call `RegisterCustomAlertRequestInternalAsync` a second time for entries that already worked. Because a datatype can appear under several profiles, the natural identity of an entry is the pair of profile id and datatype id. So I keep a set of applied pairs, guarded by `_profilesSync` like the flag, and skip any pair already in it. I key the set on the string forms, `profile.ProfileId.ToString()`, which is already used for the client app id, and `datatypeId.ToString()`. That way the set does not depend on how either id type implements equality.

A pair is recorded only after `SetDatatypeStateInternalAsync` or `RegisterCustomAlertRequestInternalAsync` returns. The inner catch clears a local `allApplied`, and the flag takes that value. Datatypes whose metadata is null are still logged and skipped. They do not count as failures, since retrying them would probably give the same answer. Cancellation or a profile-loading failure in the outer catch already leaves the flag false. With the set, a later call after that also skips the work already done. If an entry fails permanently, every call retries it and logs the error again. I accept that cost. A test should check three things: one failing registration leaves the flag false, the next call retries only that entry, and the entries that succeeded are not registered twice.

Example: an active profile P1 names custom datatypes A and B, and registering B throws. Today A is requested, B is logged, the flag becomes true, and the next call does nothing. With this change the flag stays false. The next call reloads profiles, skips (P1, A), and tries B again. If that works, the flag becomes true.

@@ -27,6 +27,10 @@
 
 public partial class AlertManager : BaseAnalyticsManager<IAlerter, IAlertDatatypeMetadata>, IAlertManager
 {
+    // Profile entries (profile id, datatype id) that have already been applied. They are skipped
+    // when a later call retries the entries that failed, so nothing is requested twice.
+    private readonly HashSet<(string ProfileId, string DatatypeId)> _appliedProfileEntries = new();
+
     private async Task LoadConfigurationProfilesAsync(CancellationToken ct)
     {
         // This check takes no lock. The flag is read again once _profilesSync is held, because
@@ -50,6 +54,7 @@
                 }
 
                 List<IConfigurationProfile> profiles = await this._analyticsDm.LoadConfigurationProfilesAsync(ct: ct);
+                bool allApplied = true;
                 // Only Active profiles are applied. A datatype named by two active profiles gets
                 // two requests, one per profile id.
                 foreach (IConfigurationProfile profile in profiles.Where(p => p.State == ProfileState.Active))
@@ -66,9 +71,15 @@
                             continue;
                         }
 
+                        (string ProfileId, string DatatypeId) entryKey = (profile.ProfileId.ToString(), datatypeId.ToString());
+                        if (this._appliedProfileEntries.Contains(entryKey))
+                        {
+                            continue;
+                        }
+
                         // Errors are caught per datatype, so one failing entry does not stop the
-                        // rest. The loaded flag is still set afterwards, so a failed entry is not
-                        // retried by a later call.
+                        // rest. A failed entry leaves the loaded flag unset, so a later call
+                        // retries it while skipping the entries that already succeeded.
                         try
                         {
                             //if it's publisher managed, set the state to enabled
@@ -78,6 +89,7 @@
                                 // alert sets that datatype to Enabled and registers no request for
                                 // it.
                                 await this.SetDatatypeStateInternalAsync(datatypeId, DatatypeState.Enabled, UserRole.Custom, ct: ct);
+                                this._appliedProfileEntries.Add(entryKey);
                                 this._log.Info($"Enabled datatype {datatypeId} for profile {profile.ProfileName}");
                                 continue;
                             }
@@ -89,16 +101,18 @@
                             // DatabaseBehavior.DoNotStore, the same behaviour used for requests
                             // restored from storage.
                             await this.RegisterCustomAlertRequestInternalAsync(customAlertRequestData, DatabaseBehavior.DoNotStore, ct: ct);
+                            this._appliedProfileEntries.Add(entryKey);
                             this._log.Info($"Requested datatype {datatypeId} for profile {profile.ProfileName}");
                         }
                         catch (Exception ex)
                         {
+                            allApplied = false;
                             this._log.Error($"Failed to submit configuration profile custom alert request for datatypeId {datatypeId}").Debug(ex);
                         }
                     }
                 }
 
-                this._profilesLoaded = true;
+                this._profilesLoaded = allApplied;
             }
         }
         catch (Exception ex)
